Equipment attributes are worked out in three nearly identical long routines, one each for strength, intelligence and agility gear. Only the physical attack formula really differs, so any new attribute or changed coefficient has to be entered three times, and a missed copy would quietly give one type of gear wrong numbers. The strength, intelligence and agility values also each repeat the same enabled and forging checks. State every shared rule once and keep the per-type attack formulas easy to compare. All resulting values must stay exactly as they are for every equipment type, grade and forging level.

The type switch sends strength, intelligence and agility gear to _CalcStrength, _CalcIntelligence and _CalcAgility. Each of these fills the whole attribute set by itself: health, energy, attack, magic, defense, antimagic, both crits, the recovery speeds, the penetrations and so on down to _equipHitrate. Read side by side, they are the same routine written three times, with slightly different comments.

The one formula that truly differs is attack. Strength gear takes the template attack plus strength times 1 plus agility times 0.4f. Intelligence gear has the same shape with intelligence in place of strength. Agility gear takes the template attack plus agility times 1.4f. Everything else is identical: health adds strength times 18, magic adds intelligence times 2.4f, defense adds agility / 14 and strength / 7, antimagic adds intelligence times 0.1f, physical crit adds agility times 0.4f, and the remaining fields are copied straight from tpl.

That layout is the cause of the trouble. A new template attribute needs an assignment in three places, and a changed coefficient needs three matching changes. If one is missed, nothing fails to compile; one type of gear simply carries a wrong number. These values feed the hero attribute lookups and the hero detail panel, so such a slip would show up as an odd figure there rather than as an error.

The strength, intelligence and agility getters have a smaller version of the same problem. Each one branches on _enchLv > 0 and then repeats the same enabled check inside both branches, returning 0 from each when the gear is not enabled. The order of the checks does not matter to the result: disabled gear gives 0 at any forging level, and enabled gear gives either the raw template value or the forged one. So the enabled test can come first and be written once.

I keep a single shared routine, _CalcProperties, and let the switch supply the attack value. Each case then shows its own attack formula next to the type it belongs to, which puts the only real difference between the types in one short stretch of code. The shared routine stores what it is given in _attack and works out everything else as before.

An alternative is one common attack formula with a main attribute picked by type, since agility * 1.4f looks like agility * 1 plus agility * 0.4f. I don't want that. These expressions are float sums truncated to int, and regrouping the terms can move a result that sits close to a whole number to the other side of it. Keeping the three expressions with the same operands and the same order of operations means the attack value cannot drift.

Another option is to call the shared routine unconditionally and pick the attack formula inside it. That would change what happens for a HeroType value outside the three cases. Today such a value matches nothing in the switch, so none of the three routines runs. I don't know whether HeroType has further members, and that would have to be checked, so keeping the calls inside the existing cases is the safe choice: an unlisted type still gets no calculation.

Take a template attack of 20 with strength 30, intelligence 10 and agility 12. Strength gear currently gets 20 + 30 + 4.8, truncated to 54. Intelligence gear gets 20 + 10 + 4.8, truncated to 34. Agility gear gets 20 + 16.8, truncated to 36. With the formulas in the switch, the same three expressions are evaluated and passed along, so the results are again 54, 34 and 36.

For the same gear, the shared part adds 540 to health from strength 30. With a template defense of 5 it gives 5 + 0 + 4, which is 9, because both divisions are integer divisions. Every one of the three routines produces those figures today, and the single routine produces them as well. The integer division stays as it is; turning it into a float multiplication would change defense.

For the main attributes I add a small private property, _isEquipEnabled, and a helper, _GetMainProperty, that applies the forging bonus when _enchLv is above zero. The helper takes the template value as an argument, so the getters must test _isEquipEnabled before they touch tpl. The conditional expression does that. It matters because the present getters return 0 when dynamicData is null, and reading the template without dynamic data probably fails.

Two concrete cases show the getters are equivalent. For enabled gear with template strength 25 and _enchLv 0, the present code falls into the else branch and returns 25; the helper also returns 25. With _enchLv 2, both hand 25 and ENCH_BY_LV[2] to GetNearestInt. If the gear is disabled, both forms give 0 whatever the forging level is.

Keeping the forging test as greater than zero is deliberate. It is the exact condition in the getters now, and it means ENCH_BY_LV is indexed only for a positive level. The public getters keep their names and their int type, so code that reads e.intelligence or e.agility from elsewhere is unaffected.

Once only one routine remains, its comments have to serve all three types. The agility version has the thinnest ones: the antimagic and phycrit comments give no formula, and the move speed line has no label, while the other two versions spell these out. I carry the fuller wording across so that no documentation is lost. The attack comment there must also change, because the agility formula no longer lives in that spot; it now says that the value depends on the equipment type and is passed in.

A test should build one piece of gear per type from the same template and pin every public attribute. Attack should differ as in the example above, and the other figures should match across types. It should cover forging level 0 and a positive level, gear whose data is not enabled, and a freshly made object with no dynamic data, whose three main attributes must read 0 without an exception. Using main attributes that give fractional attack sums is worthwhile, since truncation is where an accidental regrouping of the formulas would first show.

@@ -115,13 +115,16 @@
 		switch (type)
 		{
 			case HeroType.Strength:
-				_CalcStrength();
+				//Attack attack + strength * 1 + agility * 0.4f
+				_CalcProperties((int)(tpl.attack + strength * 1 + agility * 0.4f));
 				break;
 			case HeroType.Intelligence:
-				_CalcIntelligence();
+				//Attack attack + intelligence * 1 + agility * 0.4f
+				_CalcProperties((int)(tpl.attack + intelligence * 1 + agility * 0.4f));
 				break;
 			case HeroType.Agility:
-				_CalcAgility();
+				//Attack attack + agility * 1.4f
+				_CalcProperties((int)(tpl.attack + agility * 1.4f));
 				break;
 		}
 		_enchLv = EnchantingManager.instance.GetEnchantingLevel(_dynamicData.enchantExp, tpl.gradeColor);
@@ -155,75 +158,21 @@
 		}
 	}
 
-	void _CalcAgility()
+	/// <summary>
+	/// 计算所有类型装备的属性, 只有物理攻击的公式因类型而不同
+	/// </summary>
+	/// <param name="typeAttack">按装备类型算好的物理攻击</param>
+	void _CalcProperties(int typeAttack)
 	{
 		//Max Health
 		_maxHealth = tpl.maxhealth + strength * (int)18;
 
 		_maxEnergy = tpl.maxenergy;
 
-		//Attack attack+ agility
-		_attack = (int)(tpl.attack + agility * 1.4f);
-
-		//Magic magic + intelligence
-		_magic = (int)(tpl.magic + intelligence * 2.4f);
-		
-		//Defense defense+agility/14+strength/7
-		_defense = tpl.defense + agility / 14 + strength / 7;
-		
-		//Antimagic 
-		_antiMagic = (int)(tpl.antimagic + intelligence * 0.1f);
-		
-		//Phycrit
-		_phyCrit = (int)(tpl.phycrit + agility * 0.4f);
-		
-		_magicCrit = tpl.magiccrit;
-		
-		//hpspeed
-		_hpSpeed = tpl.hpspeed;
-		
-		//energyspeed
-		_mpSpeed = tpl.mpspeed;
-		
-		_phyPen = tpl.phypen;
-		
-		_magicPen = tpl.magicpen;
-		
-		_vampire = tpl.vampire;
-		
-		_cure = tpl.cure;
-		
-		//dodge
-		_dodge = tpl.dodge;
-		
-		//energyback
-		_energyCostDec = tpl.energycostdec;
-		
-		//attackdistance
-		_attackDistance = tpl.attackdistance;
-		
-		//attackspeed
-		_attackSpeed = tpl.attackspeed;
-		
-		_moveSpeed = tpl.movespeed;
-		_addSkillLevel = tpl.addSkillLevel;
-		_silenceDefend = tpl.silenceDefend;
-		_desTimer = tpl.desTimer;
-		_equipHitrate = tpl.equipHitrate;
-	}
-	
-	void _CalcIntelligence()
-	{
-		//Max Health
-		_maxHealth = tpl.maxhealth + strength * (int)18;
-		
-		//Max Energy
-		_maxEnergy = tpl.maxenergy;
-		
-		//Attack attack+intelligence*1 +agility*0.4f
-		_attack = (int)(tpl.attack + intelligence * 1+ agility * 0.4f);
-		
-		//Magic magic + intelligence 
+		//Attack 由装备类型决定, 调用时传入
+		_attack = typeAttack;
+
+		//Magic magic + intelligence * 2.4f
 		_magic = (int)(tpl.magic + intelligence * 2.4f);
 		
 		//Defense defense+agility/14+strength/7
@@ -269,66 +218,22 @@
 		_silenceDefend = tpl.silenceDefend;
 		_desTimer = tpl.desTimer;
 		_equipHitrate = tpl.equipHitrate;
-		
 	}
 	
-	void _CalcStrength()
-	{
-		//Max Health
-		_maxHealth = tpl.maxhealth + strength * (int)18;
-		
-		//Max Energy
-		_maxEnergy = tpl.maxenergy;
-		
-		//Attack attack+agility*0.4f + strength*1
-		_attack = (int)(tpl.attack + strength * 1 + agility * 0.4f);
-		
-		//Magic magic + intelligence * 2.4f
-		_magic = (int)(tpl.magic + intelligence * 2.4f);
-		
-		//Defense defense + agility/14 + strength/7
-		_defense = tpl.defense + agility / 14 + strength / 7;
-		
-		//Antimagic antimagic + intelligence * 0.1f
-		_antiMagic = (int)(tpl.antimagic + intelligence * 0.1f);
-		
-		//Phycrit phycrit + agility * 0.4f
-		_phyCrit = (int)(tpl.phycrit + agility * 0.4f);
-		
-		_magicCrit = tpl.magiccrit;
-		
-		//hpspeed
-		_hpSpeed = tpl.hpspeed;
-		
-		//energyspeed
-		_mpSpeed = tpl.mpspeed;
-		
-		_phyPen = tpl.phypen;
-		
-		_magicPen = tpl.magicpen;
-		
-		_vampire = tpl.vampire;
-		
-		_cure = tpl.cure;
-		
-		//dodge
-		_dodge = tpl.dodge;
-		
-		//energyback
-		_energyCostDec = tpl.energycostdec;
-		
-		//attackdistance
-		_attackDistance = tpl.attackdistance;
-		
-		//attackspeed
-		_attackSpeed = tpl.attackspeed;
-		
-		//movespeed
-		_moveSpeed = tpl.movespeed;
-		_addSkillLevel = tpl.addSkillLevel;
-		_silenceDefend = tpl.silenceDefend;
-		_desTimer = tpl.desTimer;
-		_equipHitrate = tpl.equipHitrate;
+	//装备是否生效, 未生效时力量/智力/敏捷都为0
+	private bool _isEquipEnabled
+	{
+		get{ return dynamicData != null && dynamicData.isEnabled;}
+	}
+
+	//力量/智力/敏捷: 锻造过的装备加上锻造加成, 否则为模板值
+	private int _GetMainProperty(int tplValue)
+	{
+		if (_enchLv > 0)
+		{
+			return EnchantingManager.instance.GetNearestInt(tplValue, ENCH_BY_LV[_enchLv]);
+		}
+		return tplValue;
 	}
 
 	/// <summary>
@@ -415,26 +320,8 @@
 	/// </summary>
 	/// <value>The strength.</value>
 	public int strength
-		{
-		get
-		{
-			if (_enchLv > 0)
-			{
-				if (dynamicData != null && dynamicData.isEnabled)
-				{
-					return EnchantingManager.instance.GetNearestInt(tpl.strength, ENCH_BY_LV[_enchLv]);
-				}
-				return 0;
-			}
-			else
-			{
-				if(dynamicData != null && dynamicData.isEnabled) 
-				{ 
-					return tpl.strength;
-				}
-				return 0;
-			}
-		}
+	{
+		get{ return _isEquipEnabled ? _GetMainProperty(tpl.strength) : 0;}
 	}
 
 
@@ -443,26 +330,8 @@
 	/// </summary>
 	/// <value>The intelligence.</value>
 	public int intelligence
-	{ 
-		get
-		{
-			if (_enchLv > 0)
-			{
-				if (dynamicData != null && dynamicData.isEnabled)
-				{ 
-					return EnchantingManager.instance.GetNearestInt(tpl.intelligence, ENCH_BY_LV[_enchLv]);
-				}
-				return 0;
-			}
-			else
-			{
-				if(dynamicData != null && dynamicData.isEnabled) 
-				{ 
-					return tpl.intelligence;
-				}
-				return 0;
-			}
-		}
+	{
+		get{ return _isEquipEnabled ? _GetMainProperty(tpl.intelligence) : 0;}
 	}
 
 	/// <summary>
@@ -470,26 +339,8 @@
 	/// </summary>
 	/// <value>The agility.</value>
 	public int agility
-	{ 
-		get
-		{
-			if (_enchLv > 0)
-			{
-				if (dynamicData != null && dynamicData.isEnabled)
-				{ 
-					return EnchantingManager.instance.GetNearestInt(tpl.agility, ENCH_BY_LV[_enchLv]);
-				}
-				return 0;
-			}
-			else
-			{
-				if(dynamicData != null && dynamicData.isEnabled) 
-				{ 
-					return tpl.agility;
-				}
-				return 0;
-			}
-		}
+	{
+		get{ return _isEquipEnabled ? _GetMainProperty(tpl.agility) : 0;}
 	}
 
 
